A card transaction can report failure (-4, "תקלה בביצוע הסליקה") even though GarveNia approved it. After the reply file appears, the code waits a fixed second and then reads it once. If GarveNia is still writing or still holding the file, the open fails or half a document is read, and the reply is lost. The waits also measure time inconsistently: the transaction wait compares only the seconds part of the elapsed time.

Transaction replies should be read only once they are complete. This should still be bounded in time and keep the current return codes and messages. The plain request calls should wait in the same consistent way.

Today MakeFullTransaction saves the request, polls for the reply file every 500 ms, and as soon as File.Exists is true it sleeps a fixed 1000 ms. It then opens the file with File.OpenText, reads it to the end, deletes it and only afterwards calls LoadXml. Nothing checks that the other program has finished with the file. The one second is a guess. If GarveNia takes longer to finish writing, one of two things happens. The open throws an IOException because the writer holds the file, or the read succeeds against a writer that shares the file and returns a truncated document. In the first case the exception goes straight to the catch and the caller gets ReturnCode -4. In the second case the file is deleted first and LoadXml then throws, which also gives -4. For a payment that is the worst failure: the clearing side may have approved the charge while the till is told it failed.

The wait itself has a second flaw in the same method. It compares DateTime.Now.Subtract(StartTime).Seconds with m_ResponseTimeOut. Seconds is only the seconds component of the TimeSpan, not the total. A stall that lasts 75 seconds has Seconds equal to 15, which is not greater than 30, so the loop keeps going. Such a stall could come from a handler run inside Application.DoEvents that blocks, for example a modal dialog. TransmitShvaData and ProduceHardCopies already use TotalSeconds in their loop conditions, so the transaction path is simply out of line with them.

These three methods also repeat the same sequence: clear the stale reply, save the request, poll with sleep and DoEvents. Each copy has drifted slightly, and that drift is how the Seconds mistake survives. I want one place that sends a request, one that waits for the reply to appear, and one that reads a finished reply. MakeFullTransaction, TransmitShvaData and ProduceHardCopies can then use whichever of those they need.

Sending is DeleteOutputFile followed by Request.Save. It keeps the existing comment that a leftover reply from a timed-out request is not this one's, and the note that Save overwrites an earlier request file.

Waiting becomes a method that returns whether the reply file was seen. It checks File.Exists first. If the file is missing it checks TotalSeconds against m_ResponseTimeOut, and only then sleeps 500 ms and calls DoEvents. That is the same cadence the two plain calls use now. It gives up once more than 30 seconds have passed, which is still roughly 60 polls, so the comment on m_ResponseTimeOut stays true. MakeFullTransaction turns a false result into the same -3 code and the same Hebrew message it sets today, and still returns without reading anything or removing the request file.

Reading is the real change. Instead of a fixed pause, I open the reply with a FileStream using FileAccess.Read and FileShare.Read. That sharing mode denies writers, so the open fails with an IOException for as long as GarveNia holds the file for writing. If the open succeeds, I read the whole text through a StreamReader, close the stream and run LoadXml on the text. A well-formed document needs its root element closed, so a text that parses is a complete reply. A text that does not parse is treated as a reply still being written. IOException and XmlException are retried every 500 ms, again with DoEvents so the form stays responsive. Any other exception is rethrown at once. Once more than m_ReadTimeOut seconds have passed since the first attempt, the last error is rethrown as well.

I keep this read limit separate from m_ResponseTimeOut and set it to 10 seconds. Once the file exists, GarveNia has answered, and 10 seconds is ample for it to finish writing a small XML file. Reusing the 30-second response limit would stretch a genuinely broken reply into a very long hang. The worst case for a transaction becomes about 30 seconds waiting for the file to appear plus about 10 seconds waiting for it to become readable.

The StreamReader defaults to UTF-8 with byte-order-mark detection, which is what File.OpenText uses, so Hebrew text in ReturnMessage or NotePrintData decodes as before. FileNotFoundException is an IOException, so a reply that GarveNia replaces by deleting and re-creating it is retried rather than failed. If the file is renamed away for good, the read runs out its 10 seconds and fails the same way a missing file fails today.

Because the parse now happens before the delete, the order in MakeFullTransaction changes: read and parse, then DeleteOutputFile, then ProcessResponseFile. The reply is fully in memory and the file closed when the delete runs, so the old second Sleep(1000) before deleting is no longer needed. DeleteOutputFile already covers a file that is still locked: it sleeps and renames it to a .tmp name. A reply that is still unreadable or malformed after the read limit throws into the existing catch, which logs "MakeFullTransaction()" and sets -4 with the same message as now. That file stays on disk, where the next call's DeleteOutputFile removes it before saving its own request. The comment that used to explain the LoadXml failure is rewritten to describe this path.

TransmitShvaData and ProduceHardCopies only need sending and waiting. They keep ignoring the reply's content and still call DeleteOutputFile afterwards whether or not a reply came, so their summaries stay accurate. TransmitShvaData's hard-coded "30 seconds" comment now names m_ResponseTimeOut. I deliberately leave GetProductKey and RunActivation as they are. They belong to the product activation path, which I do not want to alter as a side effect of fixing transaction replies.

Two examples make the difference concrete. Suppose GarveNia creates the reply, keeps it open without read sharing, and closes it 1.5 seconds after it appears. Today, after the one-second sleep, File.OpenText throws and the caller gets ReturnCode -4 and false, even if the reply says ReturnCode 0. With the new reading, the first opens fail, and the attempt after the writer closes the file succeeds. The document parses, ProcessResponseFile sets ReturnCode 0, and MakeFullTransaction returns true. In the second example a handler inside DoEvents blocks for 75 seconds while no reply has appeared. Today Seconds is 15, so the loop continues. With the new wait, TotalSeconds is 75, greater than 30, and the caller gets -3 at the next check.

Tests should pin down several cases: a writer that holds the reply exclusively for a couple of seconds, a writer that writes half a document, pauses and then completes it, and a reply that never becomes valid XML, which must end in -4 after roughly the read limit. They should also cover a reply that never appears, which must give -3 with the existing message, and a blocking DoEvents handler longer than a minute, which must still time out. The plain calls should also be checked to confirm they still clear the reply path in both the arrived and timed-out cases.

@@ -5,7 +5,8 @@
  * GarveNia when no such process is found, and SetPath moves both file paths and the log folder
  * together. Polling sleeps 500 ms per turn and calls Application.DoEvents, so a Windows Forms
  * caller keeps handling messages while it waits, and failures are logged through LogErr rather
- * than thrown.
+ * than thrown. A transaction reply is read only once the other program has closed it and it
+ * parses as XML, retried within a separate read limit.
  */
 namespace DotNet11API
 {
@@ -37,6 +38,11 @@
         /// below allow roughly 60 polls before giving up.
         /// </summary>
         private int m_ResponseTimeOut = 30; // Seconds
+        /// <summary>
+        /// Limit in seconds for reading a reply that has appeared but is still held open by
+        /// GarveNia or not yet complete; counted from the first read attempt, retried every 500 ms.
+        /// </summary>
+        private int m_ReadTimeOut = 10; // Seconds
 /////////////////////////////////////
 
         public clsRun()
@@ -153,7 +159,6 @@
                                         ref string CardIssuerCode, ref string CardFinancerCode, ref string CardBrandCode,
                                         ref int ReferenceNumber, ref string NotePrintData)
         {
-            DateTime StartTime;
             try
             {
                 XmlDocument Request = new XmlDocument();
@@ -166,44 +171,27 @@
                                      IsPresent, exrtaData, customerName, customerAddress,
                                      ClubOnCardCode, CreditClubID, ApprovalNum);
 
-                DeleteOutputFile();   // a reply left by an earlier request that timed out is not this one's
-                // Save overwrites any request file already at this path.
-                Request.Save(m_FullFileName);
-
-                StartTime = DateTime.Now;
+                SendRequest(Request);
+
                 // Polls every 500 ms; on timeout it returns -3 without reading anything, and the
                 // request file stays where it was written.
-                while (File.Exists(m_OutputFileName) == false)
-                {
-                    System.Threading.Thread.Sleep(500);    // Wait a little , let server make the response
-                    System.Windows.Forms.Application.DoEvents();
-
-                    // check time out
-                    if (DateTime.Now.Subtract(StartTime).Seconds > m_ResponseTimeOut)
-                    {
-                        ReturnCode = -3;
-                        ReturnMessage = "אין תגובה משרת הסליקה" + "\n" + "אנא פנו למוקד השירות לטיפול בבעיה";
-                        return false;
-                    }
-                }
-                System.Threading.Thread.Sleep(1000); // wait a second for file to close from another process
-
-                // The whole reply is read into a string and the reader closed before deleting, so
-                // this process holds no handle on the file when DeleteOutputFile runs.
-                StreamReader Fr = File.OpenText(m_OutputFileName);
-                String Sfile = Fr.ReadToEnd();
-                Fr.Close();
-                Fr = null;
-                System.Threading.Thread.Sleep(1000);
+                if (WaitForResponseFile() == false)
+                {
+                    ReturnCode = -3;
+                    ReturnMessage = "אין תגובה משרת הסליקה" + "\n" + "אנא פנו למוקד השירות לטיפול בבעיה";
+                    return false;
+                }
+
+                // ReadResponseFile returns only after GarveNia has closed the reply and its text
+                // parses as XML; the file is closed again before deleting, so this process holds no
+                // handle on it when DeleteOutputFile runs. A reply still locked or malformed after
+                // m_ReadTimeOut seconds throws, lands in the catch below and yields -4, and is left
+                // for the next call's DeleteOutputFile to clear.
+                XmlDocument XmlResponse = ReadResponseFile();
 
                 // Removing the reply right after reading lets the next call's wait see only its
                 // own reply.
                 DeleteOutputFile();
-
-                XmlDocument XmlResponse = new XmlDocument();
-                // LoadXml throws on text that is not well-formed XML, which lands in the catch
-                // below and yields -4.
-                XmlResponse.LoadXml(Sfile);
 
                 // A missing ReturnCode or ReferenceNumber element arrives as an empty string and
                 // Convert.ToInt32 then throws; ProcessResponseFile sets -4 itself, so the test
@@ -248,16 +236,10 @@
                 /////////////////////////
 
                 Request.AppendChild(El);
-                DeleteOutputFile();   // a reply left by an earlier request that timed out is not this one's
-                Request.Save(m_FullFileName);
-                DateTime StartTime = DateTime.Now;
-                // Ends either when the reply appears or once more than 30 seconds have passed;
-                // both paths then clear the reply path.
-                while( File.Exists(m_OutputFileName) == false && DateTime.Now.Subtract(StartTime).TotalSeconds <= m_ResponseTimeOut)
-                {
-                    System.Threading.Thread.Sleep(500);    // Wait a little , let server make the response
-                    System.Windows.Forms.Application.DoEvents();
-                }
+                SendRequest(Request);
+                // Ends either when the reply appears or once more than m_ResponseTimeOut seconds
+                // have passed; both paths then clear the reply path.
+                WaitForResponseFile();
                 // Whether or not a reply came, the reply path is cleared; a reply that shows up
                 // later is removed by the next call's DeleteOutputFile before that call saves its
                 // request.
@@ -289,14 +271,8 @@
                 /////////////////////////
 
                 Request.AppendChild(El);
-                DeleteOutputFile();   // a reply left by an earlier request that timed out is not this one's
-                Request.Save(m_FullFileName);
-                DateTime StartTime = DateTime.Now;
-                while( File.Exists(m_OutputFileName) == false && DateTime.Now.Subtract(StartTime).TotalSeconds <= m_ResponseTimeOut)
-                {
-                    System.Threading.Thread.Sleep(500);    // Wait a little , let server make the response
-                    System.Windows.Forms.Application.DoEvents();
-                }
+                SendRequest(Request);
+                WaitForResponseFile();
                 DeleteOutputFile();
             }
             catch (Exception err)
@@ -422,6 +398,79 @@
             catch (Exception err)
             {
                 LogErr(err, "Delete of : " + m_OutputFileName + " Failed");
+            }
+        }
+
+
+        /// <summary>
+        /// Clears any reply left over from an earlier request, then saves this request. Save
+        /// overwrites any request file already at this path.
+        /// </summary>
+        private void SendRequest(XmlDocument Request)
+        {
+            DeleteOutputFile();   // a reply left by an earlier request that timed out is not this one's
+            Request.Save(m_FullFileName);
+        }
+
+        /// <summary>
+        /// Polls every 500 ms, calling Application.DoEvents, until the reply file exists or more
+        /// than m_ResponseTimeOut seconds have passed in total; returns whether the reply was seen.
+        /// </summary>
+        private bool WaitForResponseFile()
+        {
+            DateTime StartTime = DateTime.Now;
+            while (File.Exists(m_OutputFileName) == false)
+            {
+                // TotalSeconds, not Seconds, so a wait longer than a minute still times out.
+                if (DateTime.Now.Subtract(StartTime).TotalSeconds > m_ResponseTimeOut)
+                    return false;
+                System.Threading.Thread.Sleep(500);    // Wait a little , let server make the response
+                System.Windows.Forms.Application.DoEvents();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the reply file once GarveNia has finished with it and returns it parsed. The file
+        /// is opened with FileShare.Read, so the open fails while the other program still holds it
+        /// for writing, and a text that does not yet parse as XML is taken as a reply still being
+        /// written. Both cases are retried every 500 ms; after more than m_ReadTimeOut seconds the
+        /// last error is thrown to the caller. Any other error is thrown at once.
+        /// </summary>
+        private XmlDocument ReadResponseFile()
+        {
+            DateTime StartTime = DateTime.Now;
+            while (true)
+            {
+                try
+                {
+                    String Sfile;
+                    FileStream fs = new FileStream(m_OutputFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    try
+                    {
+                        StreamReader Fr = new StreamReader(fs);
+                        Sfile = Fr.ReadToEnd();
+                        Fr.Close();
+                    }
+                    finally
+                    {
+                        fs.Close();
+                    }
+
+                    XmlDocument XmlResponse = new XmlDocument();
+                    XmlResponse.LoadXml(Sfile);
+                    return XmlResponse;
+                }
+                catch (Exception err)
+                {
+                    // Only a locked or unfinished reply is worth another try.
+                    if (!(err is IOException) && !(err is XmlException))
+                        throw;
+                    if (DateTime.Now.Subtract(StartTime).TotalSeconds > m_ReadTimeOut)
+                        throw;
+                }
+                System.Threading.Thread.Sleep(500);    // Wait a little , let server finish the response
+                System.Windows.Forms.Application.DoEvents();
             }
         }
 
